A saved report carries rules about its own content that exist only as comments: which version goes with which schema, and how a time zone is numbered. Criteria with no field or type, and selected events with no group or type, load without a word as well. Whoever loads or imports a report learns of such a fault only when something later goes wrong. We want a loaded report to be able to list everything wrong with its content in one go, saying where each fault sits. Stored XML, loading and saving must stay exactly as they are.

The model is a set of plain properties filled from XML. The summary on SavedReport states a real rule: version 2 is an "lfs" schema report, version 3 is any other schema, and anything older is legacy. Nothing enforces it or even lets a caller ask about it. Version is a bare int and SchemaId a bare string, so a report claiming version 2 with schema "commonSchema" is as acceptable to these classes as a correct one.

The same holds for the time zone. The comment on DisplayMode says the value is 100 plus an index into the system time zones, and that below 100 means none. TimeZoneHelper already tests for values under 100, so the lower end is looked after there. The upper end depends on how many zones the running system knows, and the property says nothing when the index points past them.

Criteria and event selections have a simpler gap. A criterion set holds the criteria on one field, so a set whose DatafieldId is missing has nothing to apply to. A criterion without a type cannot say how to compare, and an event group or event option without its identifier selects nothing recognisable. XML with an element left out simply yields null in these properties, and the object looks fine until someone uses it.

I want the report to answer the question itself. SavedReport gets a public GetContentProblems that returns a list of messages, empty when all is well. Each node contributes the faults it can judge, because the node is where the meaning of its properties is already written down. The root judges version against schema, then passes the list to the criteria, the event selection and the time zone.

The obvious alternative is to enforce the rules in the property setters, or to throw as soon as a fault is found. Setters are a poor place, since the serializer assigns one property at a time and version and schema can only be compared once both are set. Throwing would also stop reports that load today, and it would name only the first fault. A list leaves the decision with the caller: an import may refuse the report, while a viewer may just warn.

The stored format must not move. XmlSerializer writes public fields and read-write properties, so an ordinary method and private constants never reach the XML. That is why I prefer a method to a property here; a public collection property could be picked up by the serializer even without a setter. The helpers on the nodes are internal, so the public surface grows by just one member.

Legacy reports need care. LegacyReportConverter sets SchemaId to "commonSchema" or "lfs", and I cannot assume from that which Version it leaves behind. So versions below 2 are exempt from the schema rule, while their criteria, events and time zone are still checked. A version above 3 has no meaning in the summary, so it is reported as not known. Version 3 with no schema at all is reported too, because "any other" still has to be some schema.

Absent parts are not faults. A report without criteria, events or a time zone is skipped at that point, and a missing array gives no messages, since the comparison with a null length is false. An array entry that is itself null is different: the serializer can produce one from an element marked as nil, and the check must not fall over on exactly the kind of content it exists to find. The conditional access in the loops makes such an entry read as one with no field, type or group, and it is reported at its position.

Take a report with Version 2, SchemaId "commonSchema" and two entries in CriterionSet, the second without a DatafieldId. Today it can be loaded and passed on, and the classes offer no hint that anything is off. With the check, and nothing else wrong, the list holds two messages: Version 2 does not go with schema "commonSchema", and CriterionSet[1] names no field. Change the schema to "lfs" and fill in the field, and the list is empty. The array name is part of the text because CriterionSet and PreCriterionSet are both walked, and an index alone would be ambiguous.

For the time zone, suppose the system knows 140 zones. DisplayMode 239 is index 139, the last one, and gives no message. DisplayMode 240 gives one saying it is beyond the 140 time zones of this system. Zero gives none, because below 100 means no zone. I compare DisplayMode with 100 plus the count instead of subtracting 100 from it, so that an absurdly negative value cannot wrap round into a large positive one. The answer does depend on the machine, which is right for an index into that machine's list, and the message says so.

I deliberately leave out rules I would have to guess. How many operands each criterion type needs is probably known where criteria are evaluated, and I do not want a second, possibly different, version of that here. The same goes for column widths, sorting and the chart. One point still has to be checked: SavedReportExtension sets GlobalObjectSearchOption on the criteria, and if a global search is saved as a set without a field, that set would be listed. Since the result is only a list, nothing breaks if so, but a caller that wants to refuse reports should settle this first.

Tests should pin both directions of the version rule, a version 1 report with any schema giving no schema message, and version 4 being called not known. They should cover a null entry in each array, faults in both criterion arrays with the right name and index, and the time zone boundary computed from the system's own count instead of a fixed number. Finally, serializing a report before and after calling the check should give identical XML, which guards the promise that the stored format stays put.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Obnevio.AuditAnalytics.ReportTemplateService.Models
@@ -5,11 +7,15 @@
     /// <summary>
     /// The content of a saved report, stored as XML: filters, selected events, columns, sort,
     /// time zone and chart. Version 2 is an "lfs" schema report, 3 any other; older ones are
-    /// legacy reports.
+    /// legacy reports. <see cref="GetContentProblems"/> lists content that breaks these rules.
     /// </summary>
     [XmlRoot("WebAuditReport")]
     public class SavedReport
     {
+        private const int LfsVersion = 2;
+        private const int OtherSchemaVersion = 3;
+        private const string LfsSchemaId = "lfs";
+
         public int Version { get; set; }
 
         public string SchemaId { get; set; }
@@ -31,6 +37,24 @@
         public TimeZoneNode TimeZone { get; set; }
 
         public ChartOptionNode ChartOption { get; set; }
+
+        /// <summary>
+        /// Lists every fault in the content and where it sits; empty when there is none.
+        /// </summary>
+        public IList<string> GetContentProblems()
+        {
+            var problems = new List<string>();
+            if (Version > OtherSchemaVersion)
+                problems.Add($"Version {Version} is not known.");
+            else if ((Version == LfsVersion && SchemaId != LfsSchemaId)
+                || (Version == OtherSchemaVersion && (string.IsNullOrEmpty(SchemaId) || SchemaId == LfsSchemaId)))
+                problems.Add($"Version {Version} does not go with schema \"{SchemaId}\".");
+
+            WholeCriteria?.AddProblems(problems);
+            WholeEventSelection?.AddProblems(problems);
+            TimeZone?.AddProblems(problems);
+            return problems;
+        }
     }
 
     public class WholeCriteriaNode
@@ -40,6 +64,12 @@
         public CriterionSetNode[] CriterionSet { get; set; }
 
         public CriterionSetNode[] PreCriterionSet { get; set; }
+
+        internal void AddProblems(ICollection<string> problems)
+        {
+            CriterionSetNode.AddProblems(nameof(CriterionSet), CriterionSet, problems);
+            CriterionSetNode.AddProblems(nameof(PreCriterionSet), PreCriterionSet, problems);
+        }
     }
 
     /// <summary>
@@ -50,6 +80,22 @@
         public string DatafieldId { get; set; }
 
         public CriterionNode[] Criterions { get; set; }
+
+        internal static void AddProblems(string name, CriterionSetNode[] sets, ICollection<string> problems)
+        {
+            for (int i = 0; i < sets?.Length; i++)
+            {
+                if (string.IsNullOrEmpty(sets[i]?.DatafieldId))
+                    problems.Add($"{name}[{i}] names no field.");
+
+                CriterionNode[] criterions = sets[i]?.Criterions;
+                for (int j = 0; j < criterions?.Length; j++)
+                {
+                    if (string.IsNullOrEmpty(criterions[j]?.CriterionDef?.Type))
+                        problems.Add($"{name}[{i}].Criterions[{j}] has no type.");
+                }
+            }
+        }
     }
 
     public class CriterionNode
@@ -75,6 +121,22 @@
     public class WholeEventSelectionNode
     {
         public EventGroupOptionNode[] EventGroupOptions { get; set; }
+
+        internal void AddProblems(ICollection<string> problems)
+        {
+            for (int i = 0; i < EventGroupOptions?.Length; i++)
+            {
+                if (string.IsNullOrEmpty(EventGroupOptions[i]?.EventGroupId))
+                    problems.Add($"EventGroupOptions[{i}] names no event group.");
+
+                EventOptionNode[] options = EventGroupOptions[i]?.EventOptions;
+                for (int j = 0; j < options?.Length; j++)
+                {
+                    if (string.IsNullOrEmpty(options[j]?.EventType))
+                        problems.Add($"EventGroupOptions[{i}].EventOptions[{j}] has no event type.");
+                }
+            }
+        }
     }
 
     public class EventGroupOptionNode
@@ -97,6 +159,13 @@
         /// 100 plus an index into the system time zones; below 100 means none.
         /// </summary>
         public int DisplayMode { get; set; }
+
+        internal void AddProblems(ICollection<string> problems)
+        {
+            int zoneCount = TimeZoneInfo.GetSystemTimeZones().Count;
+            if (DisplayMode >= 100 + zoneCount)
+                problems.Add($"DisplayMode {DisplayMode} is beyond the {zoneCount} time zones of this system.");
+        }
     }
 
     public class ChartOptionNode
